The horizon for an azimuth-based Hotine projection always keeps a margin of one degree around the area it cuts out, and a caller has no way to change that. Users who clip data close to the cut need a wider margin, or sometimes a tighter one. Let a caller give the margin in degrees, from 0.25 to 10, and refuse any other value with an argument out of range error. The chosen margin must hold for every shape the horizon can take, including bands that run over a pole. Existing calls must get exactly what they get today.

The margin around the cut is never named in this method. It appears as a bare degreesToRadians, as 179.0 * degreesToRadians and as 2.0 * degreesToRadians, depending on which shape is being built. All of these are the same one degree in different arithmetic. A caller who wants two degrees has nothing to turn, because horizonGCS takes only sph and parm. The work is mostly about finding every spot where that one degree is meant and letting a single value drive them all.

I keep the existing two-argument method and let it call a second form that takes the margin as well, passing 1.0. The other horizon classes, such as the Hotine two-point and the rectified skew orthomorphic ones, call horizonGCS with two arrays, so those calls compile and behave as before. Putting the margin in parm would be worse: the array is indexed by fixed parameter slots, and claiming a new one could probably collide with the projection's own parameters.

The first shape is the fixed rectangle returned when dd is zero and o is at ninety degrees. It spans 179 degrees either side of ss and stops at 89 degrees of latitude. Both numbers are a full extent less one degree, so they become 180 less the margin, and ninety degrees less the margin. With ss at 0 the corners today are (-179, -89) and (179, 89). A margin of 1 gives the same corners, and a margin of 2 gives (-178, -88) and (178, 88).

The replicate choice beside that rectangle has to move with it. It compares the size of ss with 179 degrees, which is the test for whether the span reaches both sides of longitude zero. Take ss at 178.5 degrees. Today the test passes and replicate is 3. With a margin of 2 the rectangle runs from 0.5 to 356.5, entirely positive, so 3 would be wrong. Comparing against 178 instead sends it to the other branch, which gives 2.

The second shape is the narrow case, entered when the center is off the equator, az12 is zero and the center latitude is at most one degree. Its longitudes leave out one degree on each side of lonCenter and its latitudes stop at 88 degrees. The figure of 88 looks arbitrary at first, but it follows from the other two numbers. An endpoint a quarter turn from a center that is up to one degree off the equator sits up to one degree from the pole, and the buffer around it adds one more.

That relation tells me the entry test and the latitude limit must both scale, not just the longitudes. If I widened only the rectangle, a center at 1.5 degrees with a margin of 2 would still go to the band branch even though the pole is inside the buffer around its endpoint. With the test following the margin, lonCenter at 30 and latCenter at 1.5 give longitudes from -328 to 28 and latitudes of plus and minus 86. With a margin of 1 the same center goes to the band, as it does now.

The three longitude branches there each set the same pair of latitudes. Since every one of those lines has to change, I set the latitudes once ahead of the branches and leave the branches to deal with longitude and replicate. The values are the same in all three today, so nothing shifts. The longitude gap stays a plain angle in degrees of longitude, not a ground distance, exactly as it is at one degree.

For the band itself, radius is the geodesic length of one degree of meridian measured down from the pole. Here the change is small: the second latitude becomes ninety degrees less the margin. Measuring on the spheroid keeps the existing definition of the width. Multiplying the one-degree length by the margin would be close, but it would add a second definition of the same width that differs slightly on a flattened spheroid.

The least obvious use of one degree is in the pole detours. When the outline jumps across a longitude boundary and the latitude is not already beyond 45 degrees on the relevant side, the code inserts points over the pole only if az12 is at most one degree. As I read it, that asks whether the band passes close enough to the pole to contain it, which depends on the band's width. Leaving it at one degree would probably let a wider band contain the pole while its ring is never routed around it.

An example shows the difference. Let the outline go from longitude -179 to 179 with prevY at 30 degrees and az12 at 1.5 degrees. Today no points are inserted, and with a margin of 1 none are either. With a margin of 2 the route becomes (-180, 30), (-180, 90), (180, 90) and (180, 30). If prevY is 60 instead, those four points appear at latitude 60 in both versions, because the first half of the test does not look at az12.

That az12 test is written out four times, once for each direction and each pair of meridians, with the insertions copied beside it. The copies differ only in sign and in whether the meridian is PI or HALFPI. Changing the limit in four copies invites one being missed, so I fold them into one route. The variable dir is 1 or -1, so it can carry the signs, and the meridian is picked by the same 270 degree comparison. The inner check for a jump above 45 degrees is always true there, since the outer condition already requires it.

I want a range on the margin instead of accepting anything. The densification step is a quarter of a degree, and a band thinner than that has side points farther apart than it is wide. The later pruning of stray vertices may then mistake good points for stray ones, so 0.25 is the floor. The ceiling of 10 keeps the margin small, since comparing an azimuth with a buffer width only makes sense for small angles. The check is written so that a NaN fails it too.

Out of range values raise ArgumentOutOfRangeException before anything is computed. Clamping silently would hand back a horizon with a margin nobody asked for, and returning null would look like a failed horizon instead of a bad argument. The two-argument form always passes 1.0, so it can never raise this. Exact results are preserved as well: 1.0 times the conversion factor is that factor, and 180 less 1 is exactly 179 in doubles.

Tests should first compare the two-argument form with an explicit margin of 1, point for point, across the rectangle, the narrow case and bands that pass over each pole. Then they should check the rectangle at a margin of 2 with ss at 0 and at 178.5, and the narrow case on either side of the new latitude limit. A band with az12 between one and two degrees would pin the detour. Last, 0.25 and 10 should be accepted, while 0.2, 10.5 and NaN should be refused.

@@ -6,13 +6,26 @@
  * around the two endpoints and sideways offsets along the geodesic that joins them through the
  * center. The band is then projected with a temporary coordinate system so that stray vertices can
  * be pruned. makeHorizon packs the chosen kind, inclusive flag, replicate flag and points into a
- * single PeHorizon.
+ * single PeHorizon. All shapes keep the same margin around the cut, 1 degree unless the caller
+ * gives another one.
  */
 namespace ESRI.ArcGIS.PE
 {
     internal class PeHznHotineAzimuth
     {
+        /// <summary>
+        /// Computes the horizon with the standard margin of 1 degree.
+        /// </summary>
         internal static PeHorizon[] horizonGCS(double[] sph, double[] parm)
+        {
+            return horizonGCS(sph, parm, 1.0);
+        }
+
+        /// <summary>
+        /// Computes the horizon with a margin of bufferDegrees around the cut. The margin must lie
+        /// between 0.25 and 10 degrees; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static PeHorizon[] horizonGCS(double[] sph, double[] parm, double bufferDegrees)
         {
             const double PI = 3.141592653589793;
             const double TWOPI = 6.283185307179586;
@@ -27,6 +40,15 @@
             // Step, in degrees, for both the semicircles and the side densification: 180 / 0.25
             // gives n = 720 steps and 90 / 0.25 gives nq = 360.
             const double edgeResOfCircle = 0.25;
+            const double maxBufferDegrees = 10.0;
+
+            // Below the densification step the side points are farther apart than the band is wide,
+            // and the pruning would drop good vertices. The negated test also rejects NaN.
+            if (!(bufferDegrees >= edgeResOfCircle && bufferDegrees <= maxBufferDegrees))
+            {
+                throw new System.ArgumentOutOfRangeException("bufferDegrees", "The margin must be between 0.25 and 10 degrees.");
+            }
+            double buffer = bufferDegrees * degreesToRadians;
 
             // sph holds the semi-major axis and the eccentricity squared; parm is read at indexes
             // 10, 11 and 7, and the same indexes are filled again when the temporary projection
@@ -89,20 +111,21 @@
             double cc = 2.0 * System.Math.Atan(System.Math.Pow(e, bb)) - HALFPI;
             double dd = PeMath.chi_to_phi(e2, cc);
 
-            // When dd is zero and |o| is 90°, a fixed rectangle is returned: 358° of longitude
-            // centered on ss and latitudes ±89°. With ss = 0 the span is -179° to 179° and
-            // replicate is 3; with ss = 179.5° replicate is 2.
+            // When dd is zero and |o| is 90°, a rectangle centered on ss is returned that stops one
+            // margin short of the full extent. With a 1° margin and ss = 0 it spans -179° to 179°
+            // and ±89°, and replicate is 3; with ss = 179.5° replicate is 2.
             if (PeMacros.PE_ZERO(dd) && PeMacros.PE_EQ(PeMacros.PE_ABS(o), HALFPI))
             {
                 double ss = PeMath.delta(aa);
+                double halfSpan = (180.0 - bufferDegrees) * degreesToRadians;
                 // Large horizon
                 arrayCoords1 = new double[2, 2];
-                arrayCoords1[0, 0] = ss - 179.0 * degreesToRadians;
-                arrayCoords1[0, 1] = -HALFPI + degreesToRadians;
-                arrayCoords1[1, 0] = ss + 179.0 * degreesToRadians;
-                arrayCoords1[1, 1] = HALFPI - degreesToRadians;
-
-                if (PeMacros.PE_ABS(ss) <= 179.0 * degreesToRadians)
+                arrayCoords1[0, 0] = ss - halfSpan;
+                arrayCoords1[0, 1] = -HALFPI + buffer;
+                arrayCoords1[1, 0] = ss + halfSpan;
+                arrayCoords1[1, 1] = HALFPI - buffer;
+
+                if (PeMacros.PE_ABS(ss) <= halfSpan)
                 {
                     replicate = 3;
                 }
@@ -191,42 +214,39 @@
             PeLineType.geodesic_distance(a, e2, lonCenter, latCenter, lon2, lat2, dist, az12b, az21b);
 
             inclusive = 0;
-            // Narrow case: the center is off the equator but within 1° of it, and az12 is zero.
-            // The result is a two-corner rectangle, marked inclusive, spanning 358° of longitude
-            // that leaves out the 2° around lonCenter, with latitudes ±88°.
-            if (!PeMacros.PE_ZERO(latCenter) && PeMacros.PE_ZERO(az12.val) && PeMacros.PE_ABS(latCenter) <= degreesToRadians)
-            {
-                double step = degreesToRadians;
+            // Narrow case: the center is off the equator but within one margin of it, and az12 is
+            // zero. The result is a two-corner rectangle, marked inclusive, that leaves out one
+            // margin on each side of lonCenter.
+            if (!PeMacros.PE_ZERO(latCenter) && PeMacros.PE_ZERO(az12.val) && PeMacros.PE_ABS(latCenter) <= buffer)
+            {
+                double step = buffer;
                 ns = 2;
                 arrayCoords1 = new double[ns, 2];
                 kind = 0;
                 inclusive = 1;
+                // An endpoint lies up to one margin from the pole and its buffer adds another, so
+                // the latitudes stop two margins short: ±88° for a 1° margin.
+                arrayCoords1[0, 1] = -HALFPI + 2.0 * buffer;
+                arrayCoords1[1, 1] = HALFPI - 2.0 * buffer;
 
                 if (PeMacros.PE_ZERO(lonCenter))
                 {
                     arrayCoords1[0, 0] = lonCenter + step;
-                    arrayCoords1[0, 1] = -HALFPI + 2.0 * degreesToRadians;
                     arrayCoords1[1, 0] = lonCenter + TWOPI - step;
-                    arrayCoords1[1, 1] = HALFPI - 2.0 * degreesToRadians;
                     replicate = 2;
                 }
                 else if (lonCenter > 0.0)
                 {
-                    // For a positive center the span runs from lonCenter - 359° to lonCenter - 1°,
-                    // which keeps it below the center; the other branches run from lonCenter + 1°
-                    // to lonCenter + 359°.
+                    // For a positive center the span ends one step below the center; in the other
+                    // branches it starts one step above the center.
                     arrayCoords1[0, 0] = lonCenter - TWOPI + step;
-                    arrayCoords1[0, 1] = -HALFPI + 2.0 * degreesToRadians;
                     arrayCoords1[1, 0] = lonCenter - step;
-                    arrayCoords1[1, 1] = HALFPI - 2.0 * degreesToRadians;
                     replicate = 3;
                 }
                 else
                 {
                     arrayCoords1[0, 0] = lonCenter + step;
-                    arrayCoords1[0, 1] = -HALFPI + 2.0 * degreesToRadians;
                     arrayCoords1[1, 0] = lonCenter + TWOPI - step;
-                    arrayCoords1[1, 1] = HALFPI - 2.0 * degreesToRadians;
                     replicate = 3;
                 }
             }
@@ -238,9 +258,9 @@
                 // the pole detours.
                 double lonOffset = lonCenter;
                 PeDouble poleDist = new PeDouble();
-                // The buffer half-width is the geodesic length of one degree of meridian measured
-                // down from the pole.
-                PeLineType.geodesic_distance(a, e2, 0.0, HALFPI, 0.0, HALFPI - degreesToRadians, poleDist, null, null);
+                // The buffer half-width is the geodesic length of the margin, measured along a
+                // meridian down from the pole.
+                PeLineType.geodesic_distance(a, e2, 0.0, HALFPI, 0.0, HALFPI - buffer, poleDist, null, null);
                 double radius = poleDist.val;
                 double lon1Rel = PeMath.delta(lon1 - lonOffset);
                 double lon2Rel = PeMath.delta(lon2 - lonOffset);
@@ -376,101 +396,33 @@
                     {
                         dir = dLon > 0.0 ? 1 : -1;
                         dLon = PeMacros.PE_ABS(dLon);
-                        // A jump over 270° is treated as crossing ±180°. Going from -179° to 179°
-                        // gives dLon = 358° and dir = 1, so the route goes (-PI, prevY), then
-                        // (-PI, 90°), then (PI, 90°), then (PI, prevY). By operator precedence the
-                        // test reads prevY > 45° or az12 <= 1°; when it fails, no points are
-                        // inserted.
-                        if (dLon > THREEHALFPI)
+                        // A jump over 270° is routed along ±180°, a smaller one along ±90°. Going
+                        // from -179° to 179° gives dLon = 358° and dir = 1, so the route goes
+                        // (-PI, prevY), then (-PI, 90°), then (PI, 90°), then (PI, prevY); dir = -1
+                        // mirrors it over the south pole. Short of 45° on that side, points are
+                        // inserted only when az12 does not exceed the margin.
+                        double edge = dLon > THREEHALFPI ? PI : HALFPI;
+                        if (dir * prevY > QUARTERPI || dir * prevY <= QUARTERPI && az12.val <= buffer)
                         {
-                            if (dir == 1 && (prevY > QUARTERPI || prevY <= QUARTERPI && az12.val <= degreesToRadians))
+                            // A side point is added only when the neighbouring vertex lies between
+                            // the two edge meridians.
+                            if (PeMacros.PE_ABS(prevX) < edge)
                             {
-                                // A side point at ±PI is added only when the neighbouring vertex
-                                // is not already on that meridian.
-                                if (PeMacros.PE_ABS(prevX) < PI)
-                                {
-                                    arrayCoords1[n0, 0] = -PI;
-                                    arrayCoords1[n0, 1] = prevY;
-                                    n0++;
-                                }
-                                arrayCoords1[n0, 0] = -PI;
-                                arrayCoords1[n0, 1] = HALFPI;
+                                arrayCoords1[n0, 0] = -dir * edge;
+                                arrayCoords1[n0, 1] = prevY;
                                 n0++;
-                                arrayCoords1[n0, 0] = PI;
-                                arrayCoords1[n0, 1] = HALFPI;
+                            }
+                            arrayCoords1[n0, 0] = -dir * edge;
+                            arrayCoords1[n0, 1] = dir * HALFPI;
+                            n0++;
+                            arrayCoords1[n0, 0] = dir * edge;
+                            arrayCoords1[n0, 1] = dir * HALFPI;
+                            n0++;
+                            if (PeMacros.PE_ABS(arrayCoords[i, 0]) < edge)
+                            {
+                                arrayCoords1[n0, 0] = dir * edge;
+                                arrayCoords1[n0, 1] = prevY;
                                 n0++;
-                                if (PeMacros.PE_ABS(arrayCoords[i, 0]) < PI)
-                                {
-                                    arrayCoords1[n0, 0] = PI;
-                                    arrayCoords1[n0, 1] = prevY;
-                                    n0++;
-                                }
-                            }
-                            else if (dir == -1 && (prevY < -QUARTERPI || prevY >= -QUARTERPI && az12.val <= degreesToRadians))
-                            {
-                                if (PeMacros.PE_ABS(prevX) < PI)
-                                {
-                                    arrayCoords1[n0, 0] = PI;
-                                    arrayCoords1[n0, 1] = prevY;
-                                    n0++;
-                                }
-                                arrayCoords1[n0, 0] = PI;
-                                arrayCoords1[n0, 1] = -HALFPI;
-                                n0++;
-                                arrayCoords1[n0, 0] = -PI;
-                                arrayCoords1[n0, 1] = -HALFPI;
-                                n0++;
-                                if (PeMacros.PE_ABS(arrayCoords[i, 0]) < PI)
-                                {
-                                    arrayCoords1[n0, 0] = -PI;
-                                    arrayCoords1[n0, 1] = prevY;
-                                    n0++;
-                                }
-                            }
-                        }
-                        else if (dLon > QUARTERPI)
-                        {
-                            if (dir == 1 && (prevY > QUARTERPI || prevY <= QUARTERPI && az12.val <= degreesToRadians))
-                            {
-                                if (PeMacros.PE_ABS(prevX) < HALFPI)
-                                {
-                                    arrayCoords1[n0, 0] = -HALFPI;
-                                    arrayCoords1[n0, 1] = prevY;
-                                    n0++;
-                                }
-                                arrayCoords1[n0, 0] = -HALFPI;
-                                arrayCoords1[n0, 1] = HALFPI;
-                                n0++;
-                                arrayCoords1[n0, 0] = HALFPI;
-                                arrayCoords1[n0, 1] = HALFPI;
-                                n0++;
-                                if (PeMacros.PE_ABS(arrayCoords[i, 0]) < HALFPI)
-                                {
-                                    arrayCoords1[n0, 0] = HALFPI;
-                                    arrayCoords1[n0, 1] = prevY;
-                                    n0++;
-                                }
-                            }
-                            else if (dir == -1 && (prevY < -QUARTERPI || prevY >= -QUARTERPI && az12.val <= degreesToRadians))
-                            {
-                                if (PeMacros.PE_ABS(prevX) < HALFPI)
-                                {
-                                    arrayCoords1[n0, 0] = HALFPI;
-                                    arrayCoords1[n0, 1] = prevY;
-                                    n0++;
-                                }
-                                arrayCoords1[n0, 0] = HALFPI;
-                                arrayCoords1[n0, 1] = -HALFPI;
-                                n0++;
-                                arrayCoords1[n0, 0] = -HALFPI;
-                                arrayCoords1[n0, 1] = -HALFPI;
-                                n0++;
-                                if (PeMacros.PE_ABS(arrayCoords[i, 0]) < HALFPI)
-                                {
-                                    arrayCoords1[n0, 0] = -HALFPI;
-                                    arrayCoords1[n0, 1] = prevY;
-                                    n0++;
-                                }
                             }
                         }
                     }
